While a sync is running, the code that started it learns nothing until the exchange returns a result or throws. A copy waiting for the other side's hello, one waiting for its own database and one waiting for a large set of rows all look the same, and a cancelled attempt does not say where it stopped. Let a caller of the exchange optionally follow which step it has reached, so a screen or a test can show it. Existing callers must keep working unchanged, and what travels between the two copies must stay exactly as it is.

ExchangeAsync is one long await from the caller's side. Inside it are several waits of very different kinds: the other copy's hello, the database gate before our rows are read, the other copy's line of rows, and the gate again before the merge. None of them leaves a trace outside the method. The caller holds a task that is either finished or not, and the stream, gate and token it passed in tell it nothing about the step being worked on.

That matters most when an exchange is slow or is cut short. Of the two calls in the sync service, one passes a shutdown token and the other passes a token belonging to a single attempt, which is probably cancelled after some limit. When that happens the caller sees a cancellation, and a peer that never said hello is indistinguishable from a merge that was queued behind other database work. The SyncException texts explain refusals and hang-ups, but a cancellation carries no such text.

The natural shape is an optional IProgress at the end of the parameter list, carrying a small enum of stages. I put it after the cancellation token, although the token usually comes last, because the callers pass their five arguments by position and would otherwise stop compiling. With null as the default they also get the behaviour they have today. The enum sits inside SyncProtocol, since it describes this exchange and nothing else, and nesting it avoids a clash with any other type in the namespace.

I considered putting the stage into the exceptions instead. That would cover only failures, would leave a long healthy sync just as silent, and would mean wrapping cancellations that callers may catch by type. Reporting bytes received is another possibility, but it would need the line reader to take part, and the total is not known in advance. Four stages answer the actual question, which is what the exchange is waiting for.

Placement needs some care. A stage is reported as it begins, so for the two database steps the report goes before the wait on the gate, not after it. A caller stuck behind the gate then sees ReadingRows or Merging instead of the previous step. It also means no report is ever made while the gate is held, so a slow listener delays its own exchange but does not keep other database work waiting. The Greeting report goes inside the outer try, so the context is still cleaned up if a listener throws.

Take a peer with the same schema and a different node id. Today the caller gets a MergeResult at the end and nothing before it. With a listener it gets Greeting, ReadingRows, TradingRows and Merging in that order, then the same MergeResult. If the peer turns out to be the same installation, the SyncException saying so is thrown as now, and the only stage reported is Greeting. If the peer hangs up before sending its rows, the last stage is TradingRows. If its line arrives but is not valid JSON, the last stage is Merging, because receiving is over by then and unpacking belongs to that step.

There is no finished stage. Completion is already visible through the returned task, and a separate signal could disagree with it. Nothing is reported on failure either, which gives the useful property that the last stage heard is the one the exchange stopped in. The hello and the rows message are built exactly as before, so a copy that reports stages and one that does not can still sync, and the protocol version has no reason to move.

A test should run two copies against each other with a listener on one side and pin the full ordered list of stages, then run the same-installation case and expect Greeting alone. The listener should be a small synchronous implementation that appends to a list. The stock Progress class posts its callbacks, so without a synchronization context they can arrive late or out of order, and the assertion would be unreliable.

@@ -15,6 +15,25 @@
 {
     /// <summary>Bumped whenever the line envelope changes shape.</summary>
     public const int Version = 1;
+
+    /// <summary>
+    /// How far an exchange has got, in the order the steps happen. This is for the local side only; none of it
+    /// goes over the wire.
+    /// </summary>
+    public enum ExchangeStage
+    {
+        /// <summary>Trading hellos and checking that the two copies may sync with each other.</summary>
+        Greeting,
+
+        /// <summary>Waiting for the local database and reading our own rows from it.</summary>
+        ReadingRows,
+
+        /// <summary>Sending our rows and waiting for all of theirs.</summary>
+        TradingRows,
+
+        /// <summary>Unpacking their rows, waiting for the local database and merging into it.</summary>
+        Merging,
+    }
 
     /// <summary>
     /// The deployed schema, as the name of the last applied migration, or <c>none</c>. Both sides must agree on
@@ -57,17 +76,25 @@
 
     public static T? Parse<T>(string? line) => line is null ? default : JsonSerializer.Deserialize<T>(line, Options);
 
-    /// <summary>Both directions run through here so a pairing that fails to handshake never half-merges.</summary>
+    /// <summary>
+    /// Both directions run through here so a pairing that fails to handshake never half-merges.
+    ///
+    /// <para>Each stage is reported to <paramref name="progress"/> as it begins, and never while this exchange
+    /// holds the database gate. An exchange that fails or is cancelled reports nothing further, so the last
+    /// stage heard is the one it stopped in.</para>
+    /// </summary>
     public static async Task<MergeResult> ExchangeAsync(
         Stream stream,
         Guid nodeId,
         Func<GameDb> openContext,
         SemaphoreSlim databaseGate,
-        CancellationToken cancellation)
+        CancellationToken cancellation,
+        IProgress<ExchangeStage>? progress = null)
     {
         GameDb db = openContext();
         try
         {
+            progress?.Report(ExchangeStage.Greeting);
             await WriteAsync(stream, new SyncHello { NodeId = nodeId, Protocol = Version, Schema = SchemaFingerprint(db) }, cancellation);
             SyncHello? theirs = Parse<SyncHello>(await ReadLineAsync(stream, cancellation));
 
@@ -92,6 +119,8 @@
                 throw new SyncException("That is this same installation, not another copy.");
             }
 
+            // Reported before the wait, so time spent queueing for the database counts as this stage.
+            progress?.Report(ExchangeStage.ReadingRows);
             await databaseGate.WaitAsync(cancellation);
             Dictionary<string, TableSnapshot> snapshot;
             try
@@ -103,6 +132,7 @@
                 databaseGate.Release();
             }
 
+            progress?.Report(ExchangeStage.TradingRows);
             Task sending = WriteAsync(stream, snapshot.ToDictionary(kv => kv.Key, kv => kv.Value.Rows), cancellation);
             string? line = await ReadLineAsync(stream, cancellation);
             await sending;
@@ -112,6 +142,7 @@
                 throw new SyncException("The other copy hung up before sending its rows.");
             }
 
+            progress?.Report(ExchangeStage.Merging);
             Dictionary<string, JsonElement> incoming = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(line, Options)
                 ?? new Dictionary<string, JsonElement>();
 
